The sites list gives no sign when loading fails. If the first page of a new filter fails, the user sees an empty list that looks exactly like a filter with no matches. A failed later page just stops the list with nothing to say why. A failed first page can also leave the previous filter's page result behind, so scrolling may fetch page 2 of the new filter with page 1 missing. The page should tell a failed load apart from a genuine "no sites" result. It should offer a retry that repeats whichever load failed. It should never page on from a stale result.

Today the outcome of a request is handled in one branch of GetSites. When the response is a success, pageResult takes response.Data and each new site is added to DisplaySites. When it is not a success, nothing happens apart from the shared tail: cts is set to null and IsBusy goes false. The view can see only IsBusy and the collection. So after a failed first page it has an empty DisplaySites and IsBusy false, and a successful first page with zero matches leaves exactly that same state. No property separates the two cases.

The paging path is just as quiet. LoadNext advances page, awaits GetSites, and steps page back when pageResult is still the instance it saved in loaded. That recovery is sound: the next scroll asks for the same page again. But the user is never told that anything went wrong, and if they don't scroll again the list simply ends short of Total.

A more serious problem sits in SetFilter. It resets page to 1 and replaces DisplaySites, but it leaves pageResult alone. The comment on pageResult says it is the last page result that came back successfully, and that can belong to an earlier set of filters. Take a list of active sites whose first page returned Total 75 with 30 shown. The user switches the status filter to Inactive and that request fails. pageResult still says Total 75, DisplaySites.Count is 0, IsBusy is false and page is 1. If LoadNext is called now, every guard passes (initialized, not busy, not paging, pageResult not null). Then 75 > 0 holds, page becomes 2, and the Inactive filter's items 31 to 60 are fetched into an empty list while 1 to 30 are never asked for. The Total that drove that decision belongs to another query.

So I want three pieces of state the view can bind to. HasLoadError is true when the newest request came back unsuccessful. LoadErrorMessage is a short text that says whether the first page or a later page failed. HasNoSites is true only when a request succeeded and the list is still empty. The view can then show an error banner, an empty-state text, or neither. On top of that I want a retry command that repeats the right load.

To choose between a first-page retry and a next-page retry, I use pageResult itself. SetFilter will set pageResult to null before it fetches, so pageResult is null exactly when no page for the current filters has come back. That fixes the stale-Total bug on its own, because LoadNext already returns when pageResult is null. It also gives the retry a clean test: null means restart with SetFilter, and non-null means a later page failed, so call LoadNext. LoadNext already knows how to fetch the page that was stepped back. I prefer this to a separate "failed page number" field. Such a field would duplicate what page and pageResult already encode and would need resetting on every filter change. I also update the pageResult comment to say "for the current filters" and mention the null case. The LoadNext summary, which speaks of "a first page has come back", now says it must be for the current filters.

The message text is chosen inside GetSites from page. For a first-page load page is 1. For a later page, LoadNext has already incremented page before GetSites runs and decrements it only afterwards. So the choice between "Sites could not be loaded." and "More sites could not be loaded." is correct at that moment. A newer SetFilter could reset page to 1 while the older call awaits, but it also cancels the older token source. The older call then returns at the IsCancellationRequested check before it reaches any of the new state. Cancelled calls therefore touch neither HasLoadError nor HasNoSites. This matches how they already leave cts and IsBusy to the newer call.

HasNoSites is set only in the success branch, after the sites are merged, as DisplaySites.Count == 0. Setting it in SetFilter would make an empty-state message flash during every reload, because DisplaySites is empty while the first page is in flight. So SetFilter clears both flags, and only a completed response sets them. When a later page succeeds, the count is above zero and HasNoSites stays false, which is right.

LoadNext clears HasLoadError as soon as it sets IsPaging. That way a banner from an earlier failed page does not stay up while the retry of that page is loading. GetSites sets it again if the retry fails. SetFilter clears it for the same reason on a fresh first page.

The retry itself is guarded with the same flags LoadNext uses: not before initialization, not while IsBusy, not while IsPaging. Double taps on the button then cannot start parallel first-page loads, unless both arrive while missing site types are still being fetched. Such loads would cancel each other anyway, but they would still flicker the list. Only when HasLoadError is set does it go on to re-request sites. Before that check it also fetches site types when SiteTypes is still null. GetSiteTypes is otherwise only reached through GetData during initialization, so a failed types request today stays failed until the page is initialized again. Folding it into the retry is cheap, because GetSiteTypes already does nothing when types are held.

I am not catching general exceptions from the service. Today only TaskCanceledException is handled, and any other exception still propagates as before. Changing that would alter what InitializeAsync throws to its caller, which is a separate decision. HasLoadError covers responses that arrive with IsSuccess false, and that is the case the service is designed to report.

The new members are additions only. SetFilter, LoadNext, InitializeAsync and GetData keep their signatures and results. The test code that reads the view model from the page's BindingContext still gets the same type with the same members. The view's "Filter" subscription is unaffected. The XAML will need to bind the banner, the empty text and the retry button, and that probably still has to be done in the view.

Under the new lines the Inactive example goes differently. After the failed first page, pageResult is null, HasLoadError is true and LoadErrorMessage is "Sites could not be loaded.". LoadNext returns at its guard, and the retry calls SetFilter, which asks for page 1 again. In a second example, page 3 of a Total-75 list fails with 60 shown. page steps back to 2 as before, and the message becomes "More sites could not be loaded.". The retry calls LoadNext, which sees 75 > 60 and asks for page 3.

A test should pin down several cases with a stubbed sites service. A failed first page after a successful one leaves pageResult effectively absent, so LoadNext makes no request. A failed page yields HasLoadError with the matching message and HasNoSites false. A successful empty response yields HasNoSites true and HasLoadError false. The retry after a first-page failure requests page 1, and after a later-page failure requests that same later page. A request cancelled by a newer filter change must leave both flags as the newer request sets them.

@@ -46,6 +46,9 @@
         private bool _toggled;
         private string _searchText;
         private bool _isPaging;
+        private bool _hasLoadError;
+        private string _loadErrorMessage;
+        private bool _hasNoSites;
 
         /// <summary>
         /// One-based page number. With pageSize 30, page 3 asks for items 61 to 90.
@@ -54,8 +57,9 @@
         private readonly int pageSize = 30;
 
         /// <summary>
-        /// The last page result that came back successfully. Its Total is compared with
-        /// DisplaySites.Count to decide whether LoadNext should fetch more.
+        /// The last page result that came back successfully for the current filters, or null
+        /// while none has. Its Total is compared with DisplaySites.Count to decide whether
+        /// LoadNext should fetch more, and a retry uses null to tell that the first page failed.
         /// </summary>
         private PagedResult<Site> pageResult;
 
@@ -194,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest completed request came back unsuccessful.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                _hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when a request succeeded and still no sites match the filters.
+        /// </summary>
+        public bool HasNoSites
+        {
+            get => _hasNoSites;
+            set
+            {
+                _hasNoSites = value;
+                RaisePropertyChanged(() => HasNoSites);
+            }
+        }
+
         public bool CanViewSites => _settingsService.HasPermission("sites.view");
         #endregion
 
@@ -214,6 +254,42 @@
         {
             Reload();
         });
+
+        public ICommand OnRetry => new Command(async () =>
+        {
+            await Retry();
+        });
+
+        /// <summary>
+        /// Repeats the load that failed: the first page when no page for the current filters has
+        /// come back, otherwise the next page. Site types that are still missing are fetched too.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (!initialized || IsBusy || IsPaging)
+            {
+                return;
+            }
+
+            if (SiteTypes == null)
+            {
+                await GetSiteTypes();
+            }
+
+            if (!HasLoadError)
+            {
+                return;
+            }
+
+            if (pageResult == null)
+            {
+                await SetFilter();
+            }
+            else
+            {
+                LoadNext();
+            }
+        }
 
         #endregion
 
@@ -293,6 +369,11 @@
             IsBusy = true;
 
             page = 1;
+            // A result from earlier filters must not let LoadNext page on from its Total, so it is
+            // dropped until this filter's first page comes back.
+            pageResult = null;
+            HasLoadError = false;
+            HasNoSites = false;
             // Assigning a new collection raises DisplaySites, so the list rebinds empty instead of
             // having items removed one by one.
             DisplaySites = new ObservableCollection<Site>();
@@ -302,7 +383,8 @@
 
         /// <summary>
         /// Called when the user scrolls to the list end. It is skipped while any load holds IsBusy,
-        /// while a page is still loading and before a first page has come back. It fetches only
+        /// while a page is still loading and before a first page for the current filters has come
+        /// back. It fetches only
         /// while the server's Total exceeds what is shown: for example, Total 75 with 60 shown
         /// loads page 3.
         /// </summary>
@@ -318,6 +400,8 @@
                 // Set before the first await, so scroll events that arrive while this page loads
                 // return at the guard above.
                 IsPaging = true;
+                // A new attempt hides the message of an earlier failed page until it has an outcome.
+                HasLoadError = false;
                 // Kept to tell afterwards whether GetSites stored a new result.
                 var loaded = pageResult;
                 page = page + 1;
@@ -381,6 +465,19 @@
                             DisplaySites.Add(site);
                         }
                     }
+                    HasLoadError = false;
+                    // Set only once a page has come back, so the list being empty while the first
+                    // page loads shows no message.
+                    HasNoSites = DisplaySites.Count == 0;
+                }
+                else
+                {
+                    // A failed first page leaves the list empty, which would otherwise look like
+                    // a filter with no matches. LoadNext has already advanced page for a later page.
+                    LoadErrorMessage = page == 1
+                        ? "Sites could not be loaded."
+                        : "More sites could not be loaded.";
+                    HasLoadError = true;
                 }
             }
             catch (TaskCanceledException)
